The world teardown test tags only one object and never looks at the encounter registry before tagging. It would still pass if untagged objects were registered or only one encounter were ever held. Cover both cases, so that the clean-up check starts from a realistic registry.

The test spawns one Haldor, sets VE_Encounter on its ZDO in the same statement, and then asserts that members holds a single entry. The header says the registry grows when an object is tagged, but nothing looks at the dictionary between the spawn and the tag. The entry could come from either step. One object also says nothing about a second encounter running beside the first, so StandInWorld.Stop only ever has one entry to clear.

Two faulty registries show the gap. If one recorded every object at spawn, the present lines would see one Haldor and a count of 1, and Assert.Single would pass. With two objects spawned and neither tagged, the count is 2 where the new lines expect an empty dictionary, so the test fails. If another kept only the latest encounter, it would also show 1 today and pass. After tagging a second object, the new lines expect 2 and find 1.

I keep this in the existing test rather than writing a separate one. The dictionary is static, so a second test that filled it could affect the count seen here, depending on how the shared set-up cleans up. The steps also form one story: nothing tagged, one tagged, two tagged, world stopped. Splitting the spawn from the Set call lets me check each step, and leaving the second Haldor untagged while the first is tagged makes the existing Assert.Single stricter at no extra cost.

The two objects get different encounter values, "run" and "other run". I read members only through IDictionary, and whether it is keyed by object or by encounter still has to be checked; distinct values should give two entries either way. For the same reason I assert counts and not keys. The second object stands ten units away, so the two do not share a position. The header and the inline comment both describe a single tagged object, so their wording has to follow.

@@ -2,8 +2,9 @@
  * These tests check the plugin's startup and world teardown. The first compares the types carrying
  * HarmonyPatch attributes with the patches Harmony reports for Plugin.Guid, then checks that
  * items, commands, config keys, prefabs, effects, the location and music are registered. The
- * second watches the private EncounterObjects registry grow when an object is tagged and empty
- * when the world stops.
+ * second watches the private EncounterObjects registry: it stays empty while spawned objects are
+ * untagged, grows by one for each object tagged with its own encounter, and is empty again when
+ * the world stops.
  */
 using System;
 using System.Collections;
@@ -60,11 +61,20 @@
         public void LeavingTheWorldDropsItsEncounterObjects()
         {
             Type objects = Endgame.GetType("ValheimEndgame.EncounterObjects");
-            // The static members dictionary is read by reflection. Tagging a spawned object with
-            // VE_Encounter adds one entry, and StandInWorld.Stop must clear it.
+            // The static members dictionary is read by reflection. Spawning alone adds nothing,
+            // tagging each object with its own VE_Encounter adds one entry, and StandInWorld.Stop
+            // must clear them all.
             var members = (IDictionary)objects.GetField("members", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            StandInWorld.Spawn("Haldor", UnityEngine.Vector3.zero).GetComponent<ZNetView>().GetZDO().Set("VE_Encounter", "run");
+            var first = StandInWorld.Spawn("Haldor", UnityEngine.Vector3.zero).GetComponent<ZNetView>().GetZDO();
+            var second = StandInWorld.Spawn("Haldor", new UnityEngine.Vector3(10f, 0f, 0f)).GetComponent<ZNetView>().GetZDO();
+            Assert.Empty(members);
+
+            // The second object is still untagged here, so only the first may be held.
+            first.Set("VE_Encounter", "run");
             Assert.Single(members);
+
+            second.Set("VE_Encounter", "other run");
+            Assert.Equal(2, members.Count);
 
             StandInWorld.Stop();
 
